A build always runs the whole chain: it turns the drawings into MQL, then compiles the code and copies the resulting EA. Sometimes a user only wants to see or check the generated MQL. That happens when no compiler is set up, or when they don't want an existing EA replaced. Today the only choice is a full build.

The build should accept an optional "generate only" mode. In that mode it stops after code generation and clearly reports that compiling and copying were skipped. It counts as failed when no code comes out, and it does not hand back an EA file name from an earlier build. Existing callers must behave exactly as before.

`Build.Start` takes the shell service and an optional `autoClose`. It calls `AssembleTasks` to lay out three packages, Preparation, Drawings and Build, and then shows the progress form. The Build package always holds four steps: "gencode" at 52, "compile" at 53, "copy" at 54 and "complete" at 55. `ExecuteStep` dispatches on the step name. "compile" runs only when `_mql` is non-empty, and "copy" runs only when compilation succeeded and returned a file name. Nothing lets a caller say "stop after the MQL". The generated code is logged and reported as "mql" data, but compiling and copying always follow.

I want an optional `generateOnly` parameter on `Start`, defaulting to false. Existing calls, `Start(shellService, autoClose)` and `Start(shellService)`, keep compiling unchanged, so no caller is affected. The value goes into a new static `_generateOnly`, next to `_shellService` and in the same place. Like the service, it is stored before the early return for a missing system, and the comment there is widened to say so.

There are two ways to drop the steps. I could keep "compile" and "copy" in the list and have `ExecuteStep` skip them, but the form would then still print "(Start) compile" and "(Complete) compile" lines for work that never happens. I could also leave them out of the package list. I choose the second: inside `AssembleTasks` the two `package.Steps.Add` calls go inside `if (!_generateOnly)`. Because the step numbers after "gencode" come from `stepCounter += 1`, leaving them out means no numbers are reserved for them. "complete" then lands on 53 instead of 55, and that 53 is returned as the progress form's maximum. The numbering comment in `AssembleTasks` and the "55 with the current steps" comment in `Start` are both updated to name 53 for this mode.

Here are the numbers. A normal build gives loaddata 2, savedrawings 12, finddrawings 22, genxml 32, genitl 42, gencode 52, compile 53, copy 54 and complete 55, and returns 55, exactly as now. A generate-only build gives the same steps up to gencode 52, then complete 53, and returns 53. Gencode's own closing data report uses `step.Step + step.StepRange`, which is 53, so the bar reaches the maximum at the same point the final step does.

Success needs more thought. Today `_failed` is reset in `AssembleTasks` and only "compile" and "copy" change it. With both gone, a generate-only build could never fail, even when `GetCode` returned nothing. So "gencode" sets `_failed` when `_generateOnly` is true and `_mql` is empty. Empty output is the one failure sign left once the compiler is out of the chain. The comment in `ExecuteBuildSteps` that says `_failed` is only set by "compile" and "copy" would then be wrong, so it is rewritten. In a normal build that new check never fires, and an empty `_mql` still just makes "compile" do nothing, as before.

The user should be able to see which mode ran. The final status message's first line becomes the result label in the form, so on success in this mode it says "Code Generated" rather than "Build Success". "Build Failed" stays the same in both modes. The "complete" report also gains a "Compile and copy skipped" line, placed before the blank line that ends it. `_T` probably falls back to the English text for keys it does not know yet, as it likely already does elsewhere. A normal build's complete report and messages stay exactly the same, because the extra piece is the empty string when `_generateOnly` is false.

`MqlFileName` also matters. `PlatformService` reads `BLL.Build.MqlFileName` straight after `Start`. That value is a static left from the last compile, and "compile" deliberately leaves it alone when no code is produced. In generate-only mode no compile happens, so the caller would get the previous EA's file name as if this build had made it. `AssembleTasks` therefore clears `_mqlFileName` when `_generateOnly` is set, next to the existing resets of `_failed` and `_stdout`. I clear it only in this mode so the normal-build behaviour described in the "compile" comment stays exactly as it is.

There are a few edge cases. `_stdout` is already reset in `AssembleTasks` and only "compile" fills it, so in generate-only mode the appended stdout is simply empty. The "copy" guard needs no change because the step is not in the list at all. `_generateOnly` is a static like the rest of the build state, but `Start` overwrites it on every call. A generate-only build therefore never leaks into a later full build, and the reverse is also true.

Tests should pin down several things. A generate-only build returns 53 from `AssembleTasks` and its step list has no "compile" or "copy". A default build still returns 55 and lists all four Build steps. In generate-only mode `MqlFileName` is empty after the build even if an earlier full build set it. An empty `_mql` in generate-only mode yields a status starting with "Build Failed", and a non-empty one yields "Code Generated". The existing `Build(out string mqlFileName)` test helper should keep passing untouched, since it relies on the default.

@@ -53,13 +53,22 @@
         private static IShellService _shellService;
 
         /// <summary>
+        /// Set by Start. When true the build stops after generating MQL: the compile and copy steps
+        /// are left out and no EA is produced.
+        /// </summary>
+        private static bool _generateOnly=false;
+
+        /// <summary>
         /// Starts the build task to convert the drawings to an Expert Advisor
         /// </summary>
-        public static int Start(IShellService shellService, bool autoClose=false)
-        {
-            // The service is stored before the early return, so it stays set even when no system
-            // is selected.
+        /// <param name="generateOnly">Generate the MQL without compiling it or copying an EA.</param>
+        public static int Start(IShellService shellService, bool autoClose=false, bool generateOnly=false)
+        {
+            // The service and the mode are stored before the early return, so they stay set even
+            // when no system is selected.
             _shellService=shellService;
+
+            _generateOnly=generateOnly;
 
             _buildStartTime=DateTime.Now;
 
@@ -69,8 +78,8 @@
 
             _startTime=DateTime.Now;
 
-            // AssembleTasks returns the last step number, 55 with the current steps, which is
-            // handed to the progress form.
+            // AssembleTasks returns the last step number, 55 with the current steps or 53 when only
+            // generating code, which is handed to the progress form.
             var steps=AssembleTasks();
 
             // ShowDialog blocks until the form closes. The form's log is therefore only complete,
@@ -111,9 +120,10 @@
                     }
                 }
 
-                // _failed is only set by "compile" and "copy". Errors in earlier steps do not turn
-                // this into "Build Failed".
-                string message = !_failed ? _T("Build Success") : _T("Build Failed");
+                // _failed is set by "compile" and "copy", or by "gencode" when only generating code
+                // and no MQL came out. Other errors in earlier steps do not turn this into
+                // "Build Failed".
+                string message = !_failed ? (_generateOnly ? _T("Code Generated") : _T("Build Success")) : _T("Build Failed");
                 message += Environment.NewLine + _stdout;
                 return new BuildStatus() { Message = message, Status = !_failed };
             }, ct);
@@ -250,6 +260,9 @@
 
                         _shellService.Log(_mql);
 
+                        // Without a compile step, empty output is the only sign that generation failed.
+                        if (_generateOnly && string.IsNullOrEmpty(_mql)) _failed = true;
+
                         break;
                     }
 
@@ -303,7 +316,8 @@
                         {
                             Status = "("+_T("End")+")" + step.Name + " " + step.Message + Environment.NewLine +
                             _T("Build Time") + ": " + ((int)time.TotalMilliseconds).ToString() + _T(" MilliSeconds") + Environment.NewLine +
-                             _T("Build Number") + ": " + _shellService.BuildNumber.ToString() + Environment.NewLine + Environment.NewLine, Step = step.Step
+                             _T("Build Number") + ": " + _shellService.BuildNumber.ToString() + Environment.NewLine +
+                             (_generateOnly ? _T("Compile and copy skipped") + Environment.NewLine : "") + Environment.NewLine, Step = step.Step
                         });
 
                         break;
@@ -329,11 +343,16 @@
 
             _stdout = "";
 
+            // Only generating code produces no EA, so the file name of an earlier build must not be
+            // handed out for this one.
+            if (_generateOnly) _mqlFileName = "";
+
             BuildPackage package = null;
 
             // "+=" yields the new value, so the first step is 2, not 1. The drawing steps are 12,
             // 22, 32 and 42, ten apart to match their StepRange of 10. They are followed by
-            // gencode 52, compile 53, copy 54 and complete 55.
+            // gencode 52, compile 53, copy 54 and complete 55. When only generating code, compile
+            // and copy are left out and complete is 53.
             int stepCounter = 1;
 
             try
@@ -377,9 +396,14 @@
 
                 package.Steps.Add(new BuildStep { Name = "gencode", Command = "gencode", Message = _T("Generating MQL"), Step = stepCounter += 10, StepRange=1 });
 
-                package.Steps.Add(new BuildStep { Name = "compile", Command = "compile", Message = _T("Compiling MQL"), Step = stepCounter += 1, StepRange=1 });
-
-                package.Steps.Add(new BuildStep { Name = "copy", Command = "copy:", Message = _T("Copying EA"), Step = stepCounter += 1, StepRange=1 });
+                // Compile and copy are left out when only generating code, so no step numbers are
+                // reserved for them.
+                if (!_generateOnly)
+                {
+                    package.Steps.Add(new BuildStep { Name = "compile", Command = "compile", Message = _T("Compiling MQL"), Step = stepCounter += 1, StepRange=1 });
+
+                    package.Steps.Add(new BuildStep { Name = "copy", Command = "copy:", Message = _T("Copying EA"), Step = stepCounter += 1, StepRange=1 });
+                }
 
                 package.Steps.Add(new BuildStep { Name = "complete", Command = "complete:", Message = _T("Complete"), Step = stepCounter += 1, StepRange=1, StartTime= _startTime});
 
